Flowey's hint is wrong when the save sits at PActs 4 and still lacks the "rh_008 Flower" entry. Any unrelated entry placed before a "dummy", "whimsun", "movedSnowdin" or "charaKill" flag makes him give the grave hint instead of the specific mistake. With an empty certainObjects list, he gives no grave hint at all. The grave hint should be a fallback used only when no specific mistake is recorded, whatever the list holds.

The hint scan in Start walks certainObjects and lets an entry in if it matches one of four mistake flags, or if PActs == 4. That second condition does not depend on the entry. So at PActs 4 the very first entry qualifies even when it is something unrelated. It drops through the four string checks into the PActs < 5 branch, looks for "rh_008 Flower", and on a miss sets the grave hint. It then ends the scan by setting i to Length, before any later mistake flag is read. The same structure has a second flaw. The grave check only runs inside the per-entry loop, so an empty certainObjects at PActs 4 never reaches it, and Flowey falls back to his "not sure" line.

Take PActs 4 with entries ["x", "dummy"] and no flower. Today this gives "Find something to place on Muffet's grave." What the player actually missed is the dummy, so the hint should be "Don't kill the dummy in the Ruins." With PActs 4 and an empty list, today texts[12] keeps "Actually, I'm not really sure what you missed this time.". After the change it becomes the grave hint. Both results change deliberately, and the task names both.

I split the scan into two steps. The first walks the list and stops at the first entry that names one of the four mistakes. This keeps the existing rule that array order decides between specific flags, because nothing asks to change that. For example, PActs 3 with ["whimsun", "dummy"] still yields the whimsun hint. Only when no such entry exists does the second step apply the grave fallback: PActs == 4 and no "rh_008 Flower" anywhere in the list. The old inner test PActs < 5 is always true once PActs == 4 has let the entry in, so checking PActs == 4 directly says the same thing more plainly. I use a flag and a loop condition to stop the scan instead of assigning Length to i. This keeps the loop readable, and the fallback needs to know whether a specific hint was found anyway.

The flower lookup turns into a small private helper next to StartScene. The fallback reads more clearly as "has no flower", and the lookup no longer runs once per qualifying entry. The helper reads certainObjects the same way the scan does, through the SaveLoad object. Inside the rewritten scan I keep one local reference to the component instead of repeating GameObject.Find on every comparison, and nothing else about how it is looked up changes. The old comment about array order and the PActs 4 example is now false and has to be rewritten to match the new rule.

A test should pin down four cases. PActs 4 with ["x", "dummy"] and no flower gives the dummy hint. PActs 4 with an empty list gives the grave hint. PActs 4 with ["rh_008 Flower"] keeps the default line. A list holding two mistake flags still picks whichever comes first.

@@ -37,47 +37,43 @@
         texts[14] = "Just try being a little more rebellious, okay?";
         texts[15] = "I know you can do it, Frisk!";
 
-        // The first qualifying entry ends the scan by setting i to Length. So array order decides
-        // which hint wins, not the order of these checks.
-        for (int i = 0; i < GameObject.Find("SaveLoad").GetComponent<SaveLoad>().certainObjects.Length; i++) {
-            // With PActs == 4 every entry passes. Example: PActs 4, entries ["x", "dummy"] and no
-            // "rh_008 Flower" gives the grave hint from entry 0 before "dummy" is seen.
-            if (GameObject.Find("SaveLoad").GetComponent<SaveLoad>().certainObjects[i] == "dummy" ||
-                GameObject.Find("SaveLoad").GetComponent<SaveLoad>().certainObjects[i] == "whimsun" ||
-                GameObject.Find("SaveLoad").GetComponent<SaveLoad>().certainObjects[i] == "movedSnowdin" ||
-                GameObject.Find("SaveLoad").GetComponent<SaveLoad>().certainObjects[i] == "charaKill" ||
-                GameObject.Find("SaveLoad").GetComponent<SaveLoad>().PActs == 4) {
-
-                if (GameObject.Find("SaveLoad").GetComponent<SaveLoad>().certainObjects[i] == "dummy") {
-                    i = GameObject.Find("SaveLoad").GetComponent<SaveLoad>().certainObjects.Length;
-                    texts[12] = "Don't kill the dummy in the Ruins.";
-                } else if (GameObject.Find("SaveLoad").GetComponent<SaveLoad>().certainObjects[i] == "whimsun") {
-                    i = GameObject.Find("SaveLoad").GetComponent<SaveLoad>().certainObjects.Length;
-                    texts[12] = "Try to spare the very first monster you encounter.";
-                } else if (GameObject.Find("SaveLoad").GetComponent<SaveLoad>().certainObjects[i] == "movedSnowdin") {
-                    i = GameObject.Find("SaveLoad").GetComponent<SaveLoad>().certainObjects.Length;
-                    texts[12] = "Don't move forward when Chara tells you to.";
-                } else if (GameObject.Find("SaveLoad").GetComponent<SaveLoad>().certainObjects[i] == "charaKill") {
-                    i = GameObject.Find("SaveLoad").GetComponent<SaveLoad>().certainObjects.Length;
-                    texts[12] = "Tell Chara you won't kill Undyne.";
-                } else if (GameObject.Find("SaveLoad").GetComponent<SaveLoad>().PActs < 5) {
-                    bool hasFlower = false;
-                    for (int y = 0; y < GameObject.Find("SaveLoad").GetComponent<SaveLoad>().certainObjects.Length; y++) {
-                        if (GameObject.Find("SaveLoad").GetComponent<SaveLoad>().certainObjects[y] == "rh_008 Flower") {
-                            hasFlower = true;
-                        }
-                    }
-                    if (!hasFlower) {
-                        i = GameObject.Find("SaveLoad").GetComponent<SaveLoad>().certainObjects.Length;
-                        texts[12] = "Find something to place on Muffet's grave.";
-                    }
-                }
-
-            }
+        // The first entry naming a specific mistake decides the hint, so array order still picks
+        // between those. The grave hint is only a fallback when none of them is present.
+        SaveLoad saveLoad = GameObject.Find("SaveLoad").GetComponent<SaveLoad>();
+        bool foundHint = false;
+        for (int i = 0; i < saveLoad.certainObjects.Length && !foundHint; i++) {
+            foundHint = true;
+            if (saveLoad.certainObjects[i] == "dummy") {
+                texts[12] = "Don't kill the dummy in the Ruins.";
+            } else if (saveLoad.certainObjects[i] == "whimsun") {
+                texts[12] = "Try to spare the very first monster you encounter.";
+            } else if (saveLoad.certainObjects[i] == "movedSnowdin") {
+                texts[12] = "Don't move forward when Chara tells you to.";
+            } else if (saveLoad.certainObjects[i] == "charaKill") {
+                texts[12] = "Tell Chara you won't kill Undyne.";
+            } else {
+                foundHint = false;
+            }
+        }
+        // Example: PActs 4, entries ["x", "dummy"] gives the dummy hint; PActs 4 with no entries
+        // at all gives the grave hint.
+        if (!foundHint && saveLoad.PActs == 4 && !HasCertainObject("rh_008 Flower")) {
+            texts[12] = "Find something to place on Muffet's grave.";
         }
 
         StartCoroutine(StartScene());
 	}
+
+    // Whether any entry of the save's certainObjects equals the given name.
+    private bool HasCertainObject(string name) {
+        SaveLoad saveLoad = GameObject.Find("SaveLoad").GetComponent<SaveLoad>();
+        for (int y = 0; y < saveLoad.certainObjects.Length; y++) {
+            if (saveLoad.certainObjects[y] == name) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     IEnumerator StartScene() {
 
